Offsetting a closed spline should give a closed spline. Today `RegionNurbCurve.offset` treats every curve as an open run of points and never considers that the start and end may be the same place, so nothing ensures that the two ends of the result still meet, or that the corner where they join is right. A gap or stray crossing there matters because hatch boundaries need closed loops. A closed curve should come back closed, with the joining point offset like any other vertex. Open curves must give the same results as now.

`offset` copies every control point into a fresh array, hands that array and the distance to `RegionUtil.icrbGetPolylineOffsetCurve`, and wraps whatever comes back in a new `RegionNurbCurve`. At no point does it ask whether the curve is closed. For a closed curve the first and last points coincide, but the copy is passed on as a plain run with two ends, and the result is not checked afterwards either.

That matters because a vertex needs both of its neighbouring segments to be offset properly, while an end has only one. I have not confirmed how the utility treats the ends of its input, but the likely behaviour is that each end moves along the normal of its single segment. At the seam those two segments usually have different directions, so the two copies of the same point probably move to two different places. Even if the utility is smarter than that, `offset` itself gives no guarantee, and I want it to.

Take a counter-clockwise square, (0,0), (10,0), (10,10), (0,10), (0,0), offset by 1 to the left, which is inwards. Under the present lines the utility receives exactly those five points. If the ends are moved by their own segments, the start goes to (0,1) and the end goes to (1,0), while the other corners go to (9,1), (9,9) and (1,9). The loop is open, and its two loose ends stick out past the corner at (1,1) where they ought to meet.

Under the new lines the utility receives seven points: (0,10) in front, then the original five, then (10,0) behind. The seam corner now sits inside the run with both neighbours present, so it is offset the way the other corners are and should land on (1,1). I drop the leading and trailing helpers, keep the four corner results, and finish with a copy of the first one. The start and end therefore have the same coordinates by construction, not merely to within rounding.

The simpler option is to call `makeClosed` on the offset result and stop there. It does join the ends, but with a chord: in the square it would add a short segment from (1,0) back to (0,1), leaving a wrong corner and a small crossing. Another option is to calculate the seam's normal by hand here, but that would duplicate the corner rule that belongs to the utility and could drift from it. Extending the run reuses that rule as it is.

The extension relies on getting one output point for each input point, since I pick results by index. That is probably how the utility works, but it should not be assumed silently. So `offsetClosedPoints` returns null when the returned length is not the input length, or when nothing comes back at all. `offset` then takes the existing route and, because the curve was closed, calls `makeClosed` on the result. That corner is less exact, but the curve still comes back closed, and a null from the utility on that route still gives null.

Closedness is tested with `isClosed(null)`, the same test `makeClosed` applies, so the two methods agree on what closed means. The offset callers I know of pass null for `tol`, and that parameter stays unused as it is now. There is also a lower limit of four points, the smallest being a triangle with its first point repeated. Three points that close, such as A, B, A, go out and straight back; at such a turn the seam's two segments run in opposite directions and have no sensible corner, so that case keeps today's behaviour.

For an open curve the new branch is skipped and `closed` is false, so the points passed on and the curve built from the result are the same as before. For a closed curve callers will notice that the first and last points can move compared with today, which is the aim. `RegionOffsetCurve` turns elliptical arcs and cubic splines into this class before offsetting, so a full ellipse probably benefits as well.

A test should offset the square above and check that there are five points, that the first and last have equal coordinates, and that they sit at (1,1). The same square starting from another corner should give the same set of corners, which shows that the seam's position no longer matters. An open three-sided run should be compared with the utility's direct output, and A, B, A should be checked against its present result.

@@ -10,6 +10,11 @@
         /// Largest distance allowed between the curve and its polyline.
         /// </summary>
         public const double ApproxEps = 1e-4;
+
+        /// <summary>
+        /// Fewest points of a closed curve with an inside: a triangle and its repeated start.
+        /// </summary>
+        private const int MinClosedPoints = 4;
 
         /// <summary>
         /// Extension is measured either as an absolute length or as a percentage of the curve.
@@ -47,17 +52,28 @@
 
         /// <summary>
         /// The curve moved sideways by distance, to the left of its direction for a positive
-        /// distance; null when it has fewer than two points.
+        /// distance; null when it has fewer than two points. A closed curve gives a closed
+        /// result, with the point where its ends meet offset like any other vertex.
         /// </summary>
         public RegionCurve offset(double distance, CommonTol tol)
         {
+            bool closed = m_ControlPoints.length() >= MinClosedPoints && isClosed(null);
+            if (closed)
+            {
+                var closedPoints = offsetClosedPoints(distance);
+                if (closedPoints != null) return new RegionNurbCurve(closedPoints);
+            }
+
             var points = new CommonArray<RegionPoint2D>();
             for (int i = 0; i < m_ControlPoints.length(); i++)
             {
                 points.append(new RegionPoint2D(m_ControlPoints[i]));
             }
             var offsetPoints = RegionUtil.icrbGetPolylineOffsetCurve(points, distance);
-            return offsetPoints == null ? null : new RegionNurbCurve(offsetPoints);
+            if (offsetPoints == null) return null;
+            var result = new RegionNurbCurve(offsetPoints);
+            if (closed) result.makeClosed();
+            return result;
         }
 
         /// <summary>
@@ -70,5 +86,34 @@
             m_ControlPoints.append(new RegionPoint2D(m_ControlPoints[0]));
             updateKnotVector();
         }
+
+        /// <summary>
+        /// Offset points of a closed curve. The run is extended by the point before the seam and
+        /// the point after it, so that the seam is offset with both its neighbours; the two extra
+        /// points are then left out. Null when the points do not map one to one.
+        /// </summary>
+        private CommonArray<RegionPoint2D> offsetClosedPoints(double distance)
+        {
+            int count = m_ControlPoints.length();
+            var points = new CommonArray<RegionPoint2D>();
+            points.append(new RegionPoint2D(m_ControlPoints[count - 2]));
+            for (int i = 0; i < count; i++)
+            {
+                points.append(new RegionPoint2D(m_ControlPoints[i]));
+            }
+            points.append(new RegionPoint2D(m_ControlPoints[1]));
+
+            var offsetPoints = RegionUtil.icrbGetPolylineOffsetCurve(points, distance);
+            if (offsetPoints == null || offsetPoints.length() != count + 2) return null;
+
+            var result = new CommonArray<RegionPoint2D>();
+            for (int i = 1; i < count; i++)
+            {
+                result.append(offsetPoints[i]);
+            }
+            // End exactly on the start
+            result.append(new RegionPoint2D(offsetPoints[1]));
+            return result;
+        }
     }
 }
